In PlanZOSProperties, CheckPropertyValues sets visibility and editability for Retain, the two Reopt fields, Rounding, the two database protocol fields and EncodingCCSID. The two flags always take the same value there. Even so, each position is written out twice as a bare number, partly in mirrored if/else branches and partly in chained assignments. A mistyped index could leave a field shown but locked, or switch the wrong one. Each of these properties should have its shared state stated once, by parameter name rather than number. What the grid shows and locks must not change for any combination of settings.

CheckPropertyValues keeps two parallel arrays in step, bParamVisible and bParamEnabled. For seven positions, 0, 2 and 4 through 8, it always gives both arrays the same value. The code says so in two different ways. Retain, the protocol pair and the CCSID field use an if/else whose branches mirror each other with true and false swapped. The Reopt pair and Rounding assign a condition directly through a chained assignment. The rule is the same throughout, but a reader has to compare two or four numbers per property to see that.

The cause is that nothing in the class expresses "this parameter is offered or not" as a single step. Every place therefore repeats the index for each array, and the mirrored branches repeat it again. PropertyParamEnum already names these positions, yet its own comment admits that the code uses matching literals instead. A slip such as writing 7 where 8 is meant would compile cleanly and show up only as a wrong row in the property grid.

I add one small private method, SetParamAvailable, which takes a PropertyParamEnum member and a bool and writes that bool into both arrays at the member's position. Each property then needs one call with its condition as the argument. The Retain branches become the expression !isAlter && action == ActionEnum.Add, and the protocol branches become !isV10 for DbProtocolParam and isV10 for DbProtocolV10Param. The comments explaining these rules still describe them correctly, so they stay where they are.

Another way would be to spread the chained assignment already used for Reopt to the other properties. That removes the branches but still writes each number twice and leaves the names unused. Merging the two arrays into one is tempting too, but it would be wrong: the comment just after the protocol block speaks of Reopt forcing KeepDynamic, and that part probably locks a field without hiding it, so the two states have to stay separate. The method is meant only for the cases where they coincide.

Take a plan that is being added on a version 9 server: isAlter false, action Add, isV9 true, isV10 false. The present lines give true in both arrays at positions 0, 5, 6 and 7, and false at 4 and 8. The new calls evaluate the same conditions and store the same values. For an alter on version 10, with isAlter, isV9 and isV10 all true, positions 5 and 8 are true and 0, 4, 6 and 7 are false, before and after.

The encoding block needs a little more care, because its branches do more than set flags: they also convert encodingCCSID between an empty string and null. That conversion has to remain conditional, so I store the comparison with CCSIDEnum.Specified in a local, pass it to the method, and keep the if/else for the conversion alone. With Specified, position 2 is true in both arrays; with Default it is false in both, as now. The flags are still written before the value is converted.

The arrays are null until DisableProperties runs, and the present code fails with a NullReferenceException if CheckPropertyValues comes first. The new method indexes them without a check as well, so that requirement is unchanged, and I do not want to hide it inside a tidy-up. Two comments do need mending. The one on PropertyParamEnum says the code indexes with literals, which is no longer true of everything. The one on bParamVisible names CheckPropertyValues as indexing it directly, whereas that array is now written there through SetParamAvailable.

The main risk is an enum member whose number differs from the literal it replaces, so each pairing has to be checked against the declaration. A test should run through isAlter, both Action values, versions 8, 9 and 10, and specified against default encoding, and compare both flags for all seven positions with the present results. It should also pin the encodingCCSID conversion in each direction, since that is the only other state these lines touch.

@@ -40,8 +40,9 @@
 	public sealed class PlanZOSProperties : FilteredObject, ICloneable
 	{
 		/// <summary>
-		/// Positions in bParamVisible and bParamEnabled. The code indexes the arrays with the
-		/// matching literal numbers, and MaxParam equals their length of 9.
+		/// Positions in bParamVisible and bParamEnabled. SetParamAvailable takes a member of this
+		/// enum; the other code indexes the arrays with the matching literal numbers. MaxParam
+		/// equals their length of 9.
 		/// </summary>
 		private enum PropertyParamEnum
 		{
@@ -160,7 +161,7 @@
 
 		/// <summary>
 		/// Per-parameter visibility, null until DisableProperties runs. PropertyFilter and
-		/// CheckPropertyValues index it without a null check.
+		/// SetParamAvailable index it without a null check.
 		/// </summary>
 		private bool[] bParamVisible;
 
@@ -976,33 +977,16 @@
 		{
 			// Retain applies only to a new plan being added; Replace or alter mode hides and locks
 			// it.
-			if (!isAlter && action == ActionEnum.Add)
-			{
-				bParamVisible[0] = true;
-				bParamEnabled[0] = true;
-			}
-			else
-			{
-				bParamVisible[0] = false;
-				bParamEnabled[0] = false;
-			}
+			SetParamAvailable(PropertyParamEnum.RetainParam, !isAlter && action == ActionEnum.Add);
 			// Exactly one of ReoptV8 and ReoptV9 is shown and editable, chosen by isV9. Rounding
 			// is offered only on V9 or later when not altering.
-			bParamVisible[4] = (bParamEnabled[4] = !isV9);
-			bParamVisible[5] = (bParamEnabled[5] = isV9);
-			bParamVisible[6] = (bParamEnabled[6] = (isV9 && !isAlter));
+			SetParamAvailable(PropertyParamEnum.ReoptParamV8, !isV9);
+			SetParamAvailable(PropertyParamEnum.ReoptParamV9, isV9);
+			SetParamAvailable(PropertyParamEnum.RoundingParam, isV9 && !isAlter);
 			// The protocol is split the same way: DBProtocol before V10, DBProtocolV10 from V10
 			// on.
-			if (!isV10)
-			{
-				bParamVisible[7] = (bParamEnabled[7] = true);
-				bParamVisible[8] = (bParamEnabled[8] = false);
-			}
-			else
-			{
-				bParamVisible[7] = (bParamEnabled[7] = false);
-				bParamVisible[8] = (bParamEnabled[8] = true);
-			}
+			SetParamAvailable(PropertyParamEnum.DbProtocolParam, !isV10);
+			SetParamAvailable(PropertyParamEnum.DbProtocolV10Param, isV10);
 			if (!isV9)
 			{
 				// Reopt Always forces KeepDynamic to No and DeferPrepare to Yes and locks both.
@@ -1051,10 +1035,10 @@
 			// A specified encoding shows and enables the CCSID field and turns an empty value into
 			// null. Any other encoding hides it and turns null back into an empty string, so the
 			// value switches form as the choice changes.
-			if (encoding == CCSIDEnum.Specified)
-			{
-				bParamVisible[2] = true;
-				bParamEnabled[2] = true;
+			bool isCcsidSpecified = encoding == CCSIDEnum.Specified;
+			SetParamAvailable(PropertyParamEnum.EncodingCCSIDParam, isCcsidSpecified);
+			if (isCcsidSpecified)
+			{
 				if (encodingCCSID == string.Empty)
 				{
 					encodingCCSID = null;
@@ -1062,13 +1046,21 @@
 			}
 			else
 			{
-				bParamVisible[2] = false;
-				bParamEnabled[2] = false;
 				if (encodingCCSID == null)
 				{
 					encodingCCSID = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows and unlocks a parameter, or hides and locks it. Parameters that are locked while
+		/// staying visible are set through bParamEnabled alone.
+		/// </summary>
+		private void SetParamAvailable(PropertyParamEnum param, bool available)
+		{
+			bParamVisible[(int)param] = available;
+			bParamEnabled[(int)param] = available;
 		}
 
 		/// <summary>
